The stage only works when its inspector lists are long enough. If `engeller` has fewer than five entries, `dusmanlar` fewer than three, `yanlar` fewer than four, or `buyukler` is empty, an index error ends the waves or the edge pieces partway, and a stage whose waves stop can never be finished.

A short list should still give a playable stage built from the entries it has. An empty `yanlar` or `buyukler` should just leave those pieces out. With no enemies or no obstacles, the waves should not begin and a clear error should say why. Fully filled stages must play exactly as now.

The stage script takes its prefabs from public arrays that are filled in the inspector, and it indexes them with fixed numbers. The comment on `engeller` says at least five entries are needed and the one on `yanlar` says at least four, but nothing enforces either. `dusmanlar` is used up to index 2 and `buyukler` at index 0, and neither carries any remark at all. So the requirements are partly written down and never checked.

The damage comes from where the bad index is hit. Both users of these arrays are coroutines, and an exception inside a coroutine ends it for good. When `dalgalar` dies in the middle of a round, it never gets past the loop to the point where, as the comment there says, `winzone` follows. The player is then left in a stage with no more waves and no exit. When `terra` dies, the edge pieces simply stop coming.

Take `engeller` with three entries. The first two patterns of a round draw from `Random.Range(0, engeller.Length)`, so they get indices 0 to 2 and work. Later in the same round the `SB_D1` call asks for `engeller[4]`, which is out of range, and the waves end there in the very first round. With a fallback to the last available entry, index 4 becomes index 2 and the round carries on.

Take `yanlar` with two entries. The normal pass draws twice from `Random.Range(0, 4)`, so each draw is out of range half the time and a pass survives only about one time in four. The failure therefore comes at a random moment soon after the start, which makes it confusing to track down. Limiting the upper bound to the smaller of 4 and the array length gives `Random.Range(0, 2)`, and both entries are used evenly. The closing pass has the same flaw with its bound of 3, so it needs the same treatment.

I considered filling the short arrays up to the needed length once in `Start`, so that the rest could stay as it is. That distorts the random choice of obstacles, though: two entries padded to five by repeating the last one would give that last one four chances in five, because the draw uses `engeller.Length`. It would also rewrite public fields that show in the inspector while the game runs. Choosing a replacement at the point of use avoids both.

That leaves two small rules. A fixed index falls back to the last entry, and a random choice among the first few is limited to what exists. I put each in a short private method, `sec` and `rastgelesec`, because each rule is needed more than once and the clamp is easy to get wrong by one. For the fixed indices in the waves I look up `dusman1`, `dusman2` and `engel4` once before the loop, which keeps the long pattern calls readable.

Falling back to the last entry is a design choice, not the only possible one. The first entry would also work, but with two enemies it would turn every request for index 2 into enemy 0, which the patterns already use heavily. The last entry keeps more variety: `dusmanlar[2]` becomes `dusmanlar[1]`. With a single enemy both choices give the same result.

Empty arrays need a separate decision, since there is nothing to fall back on. The edge pieces and the opening piece from `buyukler` are not needed to build a wave, so leaving them out still gives a stage that can run to its end. For `yanlar` that means not starting `terra` at all, and for `buyukler` it means skipping one `Instantiate`. The wait of 3 seconds before the first pattern stays either way, so the timing of the waves does not depend on that piece.

Without any enemy or any obstacle the patterns have nothing to place, and passing null on to the `sancak` calls would probably only move the failure elsewhere. Raising the exit at once would hand out a win for an unconfigured stage, which seems worse. So I do not start `dalgalar` in that case and log one error that names both arrays, with the component as context so that clicking it leads to the object. The stage cannot be finished then, just as today, but the reason is plain from the first moment.

Stages with full lists must not change. With five obstacles the clamp gives `Mathf.Min(4, 4)`, which is still index 4, and with four or more side pieces the bound remains 4 in the normal pass and 3 in the closing one. The number and order of random draws is the same too, so even a seeded run should look identical. The accesses to `dusmanlar[0]`, `engeller[0]` and the draw over `engeller.Length` need no care of their own, because the waves only start when both arrays hold something.

I deliberately leave empty slots inside an otherwise long enough array alone. That is a different mistake, a missing reference and not a missing entry, and silently skipping it could hide a broken prefab link. The field comments do have to change, because the two that demand five and four entries would no longer be true. I also describe `dusmanlar` and `buyukler` there, so that whoever fills the inspector can see what a short or empty list means for each of them.

A play mode test should pin down the short cases: three obstacles and two enemies get through all three rounds and place `winzone`, provided the game is not over by then, and two side pieces keep `terra` running. One side piece is worth including, as it is the smallest list that must work. For the empty cases, a test should expect the error when either `dusmanlar` or `engeller` has no entries, and no error for an empty `yanlar` or `buyukler`. A full configuration should be checked to still pass `engeller[4]` and `dusmanlar[2]` themselves.

@@ -19,15 +19,24 @@
     int rkod;
     public scrollBG scrollBGtut;
     public gunes gunestut;
+    /// <summary>
+    /// dalgalar uses entries 0 to 2. The last entry stands in for missing ones, but without any
+    /// entry no waves are started.
+    /// </summary>
     public GameObject[] dusmanlar;
     /// <summary>
-    /// dalgalar passes engeller[0] and engeller[4] directly, so at least five entries are needed.
+    /// dalgalar passes entries 0 and 4 directly and picks others at random. The last entry stands
+    /// in for a missing entry 4, but without any entry no waves are started.
     /// </summary>
     public GameObject[] engeller;
     public GameObject ganimet;
+    /// <summary>
+    /// dalgalar places entry 0 before the first pattern. May be empty.
+    /// </summary>
     public GameObject[] buyukler;
     /// <summary>
-    /// terra picks entries 0 to 3, so at least four are needed.
+    /// terra picks among entries 0 to 3, or among all of them when there are fewer. When empty, no
+    /// edge pieces are spawned.
     /// </summary>
     public GameObject[] yanlar;
     public GameObject Baslangic_terra;
@@ -95,8 +104,32 @@
         gunestut = gunessc.GetComponent<gunes>();
         gunestut.rendupdate(rkod);
         Instantiate(Baslangic_terra);
-        StartCoroutine(dalgalar());
-        StartCoroutine(terra());
+        // The patterns cannot be built without at least one enemy and one obstacle.
+        if (dusmanlar.Length > 0 && engeller.Length > 0)
+        {
+            StartCoroutine(dalgalar());
+        }
+        else
+        {
+            Debug.LogError("No waves started: dusmanlar and engeller need at least one entry each.", this);
+        }
+        if (yanlar.Length > 0)
+        {
+            StartCoroutine(terra());
+        }
+    }
+
+    // Entry sira of dizi, or its last entry when the list is too short. dizi must not be empty.
+    GameObject sec(GameObject[] dizi, int sira)
+    {
+        return dizi[Mathf.Min(sira, dizi.Length - 1)];
+    }
+
+    // Random entry among the first adet of dizi, or among all of them when there are fewer. dizi
+    // must not be empty.
+    GameObject rastgelesec(GameObject[] dizi, int adet)
+    {
+        return dizi[Random.Range(0, Mathf.Min(adet, dizi.Length))];
     }
 
     IEnumerator terra()
@@ -114,7 +147,7 @@
                 // Once this runs, normalgel stays false, so the loop never returns to three-piece
                 // passes.
                 normalgel = false;
-                yanal = yanlar[Random.Range(0, 3)];
+                yanal = rastgelesec(yanlar, 3);
                 pok.x = Random.Range(-11f, -9f);
                 Instantiate(yanal, pok, rok);
                 pok.x = Random.Range(9.5f, 13.5f);
@@ -125,12 +158,12 @@
             if (normalgel && !winzonegel)
             {
                 pok.x = Random.Range(-10f, -6f);
-                // Random.Range(0, 4) picks yanlar 0 to 3. The right-side piece reuses the second
-                // pick.
-                yanal = yanlar[Random.Range(0, 4)];
+                // Picks among yanlar 0 to 3, or fewer when the list is shorter. The right-side
+                // piece reuses the second pick.
+                yanal = rastgelesec(yanlar, 4);
                 Instantiate(yanal, pok, rok);
                 pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 4)];
+                yanal = rastgelesec(yanlar, 4);
                 Instantiate(yanal, pok, rok);
                 pok.x = Random.Range(6f, 12f);
                 Instantiate(yanal, pok, rok);
@@ -144,13 +177,21 @@
         Vector3 pozisyon = new Vector3(Random.Range(-4f, 4f), 0, 54);
         Quaternion rotasyon = Quaternion.identity;
         // Placed with the prefab's own transform, 3 s before the first pattern.
-        Instantiate(buyukler[0]);
+        // Without one the wait stays, so the waves keep their timing.
+        if (buyukler.Length > 0)
+        {
+            Instantiate(buyukler[0]);
+        }
         yield return new WaitForSeconds(3);
+        // Start has made sure that both lists have at least one entry.
+        GameObject dusman1 = sec(dusmanlar, 1);
+        GameObject dusman2 = sec(dusmanlar, 2);
+        GameObject engel4 = sec(engeller, 4);
         // Three identical rounds. Each SB_ call returns the seconds to wait before the next step.
         for (int i = 0; i < 3; i++)
         {
-            yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[1], engeller[Random.Range(0, engeller.Length)]));
-            yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusmanlar[1], engeller[Random.Range(0, engeller.Length)]));
+            yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusman1, engeller[Random.Range(0, engeller.Length)]));
+            yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusman1, engeller[Random.Range(0, engeller.Length)]));
             yield return new WaitForSeconds(.8f);
             yield return new WaitForSeconds(sancaktut.SB_D1(1, dusmanlar[0], dusmanlar[0], dusmanlar[0]));
             yield return new WaitForSeconds(sancaktut.SB_D1(1, dusmanlar[0], dusmanlar[0], dusmanlar[0]));
@@ -164,9 +205,9 @@
                 Instantiate(ganimet, pozisyon, rotasyon);
             }
             yield return new WaitForSeconds(.8f);
-            yield return new WaitForSeconds(sancaktut.SB_D1(1, dusmanlar[1], dusmanlar[0], engeller[4]));
+            yield return new WaitForSeconds(sancaktut.SB_D1(1, dusman1, dusmanlar[0], engel4));
             yield return new WaitForSeconds(1);
-            yield return new WaitForSeconds(sancaktut.SB_D1(1, dusmanlar[2], dusmanlar[2], dusmanlar[2]));
+            yield return new WaitForSeconds(sancaktut.SB_D1(1, dusman2, dusman2, dusman2));
             yield return new WaitForSeconds(sancaktut.SB_D1(1, dusmanlar[0], dusmanlar[0], dusmanlar[0]));
             pozisyon.x = 2;
             if (annen.kalanganimet > 0 && i == 0)
@@ -175,14 +216,14 @@
                 Instantiate(ganimet, pozisyon, rotasyon);
             }
             yield return new WaitForSeconds(.8f);
-            yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-            yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+            yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusman2, engeller[Random.Range(0, engeller.Length)]));
+            yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusman1, dusman2, engeller[Random.Range(0, engeller.Length)]));
             yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], engeller[0]));
             yield return new WaitForSeconds(1);
-            yield return new WaitForSeconds(sancaktut.SB_F_1(2, dusmanlar[2], dusmanlar[2]));
+            yield return new WaitForSeconds(sancaktut.SB_F_1(2, dusman2, dusman2));
             yield return new WaitForSeconds(.8f);
             yield return new WaitForSeconds(sancaktut.SB_A(1, dusmanlar[0], dusmanlar[0], dusmanlar[0]));
-            yield return new WaitForSeconds(sancaktut.SB_E_X(dusmanlar[0], dusmanlar[1], dusmanlar[2]));
+            yield return new WaitForSeconds(sancaktut.SB_E_X(dusmanlar[0], dusman1, dusman2));
             yield return new WaitForSeconds(sancaktut.SB_F_1(2, dusmanlar[0], dusmanlar[0]));
         }
         // winzone follows 2 s later unless annen.oyunbitti is set. terra keeps spawning pairs
